Links in AdvancedText only react in the right spot when all of the text is plain and one size. A size tag anywhere before or around a link leaves its clickable area where normal-sized text would put it. An inline quad picture with attributes is counted as if its markup were printed, which pushes later links far away. Players then click a label and nothing happens, or hit a link beside it. Clickable areas should follow size tags and pictures, both across and down the text. The displayed text, and links in plain text, should stay as they are.

BuildBoxes lays the text out a second time in order to know where each link sits. It takes the visible string, walks it character by character, gives each one a width, wraps at the rect's width, and turns each link's character range into one rectangle per line. The model is deliberately simple, half the font size for a normal character and the full size for a wide one, and I have no quarrel with that part.

The trouble is which size goes into the model. A single local, size, is set from fontSize and used for every character, and a single lineH is derived from it for every line. Visible strips size tags before the walk starts, so by the time widths are assigned nothing remains to say that some characters are larger or smaller. The tags are recognised as markup and their meaning is thrown away.

Take a font size of 20, line spacing 1, upper-left alignment, a rect wide enough not to wrap, and the text "<size=40>Hi</size> " followed by a link labelled Shop. The visible string is "Hi Shop" and the link covers indexes 3 to 7. Today every character is 10 wide, so the box runs from 30 to 70 and is 23 high. With the size respected, H and i take 20 each and the space 10, so the box has to run from 50 to 90 and the line is 46 high. As things stand the last two letters of Shop are dead, while part of the big "i" acts as the link.

Pictures go wrong in a different way. TagRegex lists quad, but after the tag name it only accepts an equals sign or the closing bracket. A tag such as "<quad name=a size=30 width=1 />" has a space there, does not match, and survives into the visible string as 31 ordinary characters. A link straight after it starts at 310 at font size 20, although the picture itself takes 30. In a rect 200 wide it is worse still: the phantom characters wrap, and the link's box lands on a second line at 110.

Both faults have one root: Visible returns only characters, while the layout needs each character's dimensions too. So I let Visible optionally fill a list with one cell per visible character, the width in x and the font size in y. BuildBoxes reads its widths and heights from that list, and a call that passes no list gets only the string.

Keeping this inside Visible matters because of the indexes. The start and end of a link are clamped against the visible string here, and they are probably counted through the same method when the text is set. If a separate scanner handled sizes and pictures, the two could disagree about how many characters a picture is worth and the boxes would drift again. With one method deciding, they cannot.

A picture therefore becomes exactly one visible character, the object replacement character, with a cell of its own. Its size comes from the tag's size attribute and its width is that size times the width attribute, falling back to the surrounding size and to 1. For the tag above that gives a cell 30 wide and 30 high, so the link after it runs from 30 to 70 on a line 34.5 high. A bare quad tag, which today vanishes from the visible string, also counts as one character at the surrounding size. A stray closing quad tag still contributes nothing.

Size tags nest, so a single current size is not enough. I keep a stack that begins with fontSize; an opening tag pushes its number and a closing one returns to whatever encloses it. The base entry is never popped, so a surplus closing tag cannot empty the stack. An opening tag without a usable number pushes the enclosing size again, which keeps it paired with its closing tag. Numbers are parsed with the invariant culture, since a fractional width such as 1.5 would otherwise be read differently on a machine that uses a decimal comma.

Vertical placement has to change along with the widths. Today the distance from the top is the line number times lineH, and the block height used for alignment is the line count times lineH. Once lines differ, each needs its own height, which I take from the largest character on it times the same 1.15 and line spacing. A running sum gives the bottom of each line, and its final value replaces the block height in the alignment formula, so middle and bottom anchored text moves correctly as well. Correcting only the x positions would leave every link below a large heading too high in top-anchored text.

Empty lines need a rule, because they have no character to measure. A line holding only a newline takes the size in force at that newline, and an empty last line takes fontSize. A newline at the end of a line that does have characters does not count toward its height, because otherwise a line of entirely small text would be stretched to the normal size by the invisible character that ends it. That is a choice within the estimate, and I want it to be deliberate.

I did consider dropping the estimate and reading positions from the text generator that the base class keeps. That would be closer to the real glyphs, but its character list may be indexed differently when markup is present, and it would move every link in plain text as well. The defect here is narrow, so I stay with the present model and give it the sizes it is missing.

For plain text nothing should move. Every cell then carries fontSize, every line comes out at the old lineH, and the total equals the line count times that height, apart from rounding in the running sum. When supportRichText is off, Visible still returns the string untouched, and every character gets a cell at the base size, markup included, because in that case the markup really is shown.

Other code uses this class too: the chat lists pass their content through FastTextParse and use the string they get back. Visible is a measuring helper, and the string that is displayed should not depend on it, so I expect that result to be identical. It is still worth comparing one parsed string containing a picture and a link before and after.

Tests should pin the two worked cases: the box from 50 to 90 after the enlarged word, and the one from 30 to 70 after the picture. Beyond those I would cover a link on the line below a large heading, under both top and bottom anchors, a picture used as the link's own label, nested size tags, a surplus closing tag, and a plain wrapped paragraph whose boxes match today's. The plain case is the one that guards against quietly shifting links that already work.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -18,7 +19,9 @@
         [Serializable] public class HrefClickEvent : UnityEvent<string> { }
 
         static readonly Regex HrefRegex = new Regex(@"<a href=([^>\n\s]+)>(.*?)(</a>)", RegexOptions.Singleline);
-        static readonly Regex TagRegex = new Regex(@"</?(b|i|size|color|material|quad)(=[^>]*)?>");
+        static readonly Regex TagRegex = new Regex(@"</?(b|i|size|color|material)(=[^>]*)?>|</?quad\b[^>]*>");
+        /// <summary>Stands for an inline picture in the visible text.</summary>
+        const char QuadChar = '\uFFFC';
 
         public HrefClickEvent OnClick = new HrefClickEvent();
         public Color32 linkColor = new Color32(61, 155, 255, 255);
@@ -89,8 +92,37 @@
             return c.r.ToString("X2") + c.g.ToString("X2") + c.b.ToString("X2") + c.a.ToString("X2");
         }
 
-        string Visible(string s) {
-            return supportRichText ? TagRegex.Replace(s, "") : s;
+        /// <summary>
+        /// The characters the text shows, without markup; a quad counts as one character. When cells
+        /// is given, the width (x) and font size (y) of every one of these characters is added to it.
+        /// </summary>
+        string Visible(string s, List<Vector2> cells = null) {
+            if (!supportRichText) {
+                AddCells(s, 0, s.Length, fontSize, cells);
+                return s;
+            }
+            StringBuilder sb = new StringBuilder();
+            Stack<float> sizes = new Stack<float>();
+            sizes.Push(fontSize);
+            int last = 0;
+            foreach (Match m in TagRegex.Matches(s)) {
+                AddCells(s, last, m.Index, sizes.Peek(), cells);
+                sb.Append(s, last, m.Index - last);
+                last = m.Index + m.Length;
+                string tag = m.Value;
+                if (tag.StartsWith("<quad", StringComparison.Ordinal)) {
+                    float quadSize = TagNumber(tag, "size", sizes.Peek());
+                    sb.Append(QuadChar);
+                    if (cells != null) cells.Add(new Vector2(quadSize * TagNumber(tag, "width", 1f), quadSize));
+                } else if (tag.StartsWith("<size", StringComparison.Ordinal)) {
+                    sizes.Push(TagNumber(tag, "size", sizes.Peek()));
+                } else if (tag.StartsWith("</size", StringComparison.Ordinal)) {
+                    if (sizes.Count > 1) sizes.Pop();
+                }
+            }
+            AddCells(s, last, s.Length, sizes.Peek(), cells);
+            sb.Append(s, last, s.Length - last);
+            return sb.ToString();
         }
 
         public void OnPointerClick(PointerEventData eventData) {
@@ -111,32 +143,56 @@
         }
 
         /// <summary>
-        /// Places each link's characters as the text is laid out: a character half the font size
-        /// wide (a full-width one as wide as the size), lines 1.15 sizes high, wrapped at the rect's
-        /// width, aligned by the text anchor. One box per link per line.
+        /// Places each link's characters as the text is laid out: a character half its font size
+        /// wide (a full-width one as wide as the size, a quad as its tag says), size tags respected,
+        /// lines 1.15 times their largest size high, wrapped at the rect's width, aligned by the
+        /// text anchor. One box per link per line.
         /// </summary>
         void BuildBoxes() {
-            string vis = Visible(base.text);
+            List<Vector2> cells = new List<Vector2>();
+            string vis = Visible(base.text, cells);
             Rect r = rectTransform.rect;
-            float size = fontSize, lineH = size * 1.15f * (lineSpacing == 0f ? 1f : lineSpacing);
+            float spacing = 1.15f * (lineSpacing == 0f ? 1f : lineSpacing);
             bool wrap = horizontalOverflow == HorizontalWrapMode.Wrap;
             float[] xs = new float[vis.Length + 1];
             int[] line = new int[vis.Length + 1];
             List<float> widths = new List<float>();
-            float x = 0f;
+            List<float> heights = new List<float>();
+            float x = 0f, h = 0f;
             int ln = 0;
             for (int i = 0; i < vis.Length; i++) {
-                char c = vis[i];
-                if (c == '\n') { widths.Add(x); xs[i] = x; line[i] = ln; x = 0f; ln++; continue; }
-                float cw = IsWide(c) ? size : size * 0.5f;
-                if (wrap && x > 0f && x + cw > r.width) { widths.Add(x); x = 0f; ln++; }
+                float cw = cells[i].x, size = cells[i].y;
+                if (vis[i] == '\n') {
+                    // the line break only gives an empty line its height
+                    widths.Add(x);
+                    heights.Add((h > 0f ? h : size) * spacing);
+                    xs[i] = x; line[i] = ln;
+                    x = h = 0f;
+                    ln++;
+                    continue;
+                }
+                if (wrap && x > 0f && x + cw > r.width) {
+                    widths.Add(x);
+                    heights.Add(h * spacing);
+                    x = h = 0f;
+                    ln++;
+                }
                 xs[i] = x; line[i] = ln;
                 x += cw;
+                h = Mathf.Max(h, size);
             }
             widths.Add(x);
+            heights.Add((h > 0f ? h : fontSize) * spacing);
             xs[vis.Length] = x; line[vis.Length] = ln;
+            // distance from the top of the text to the bottom of each line
+            float[] bottoms = new float[heights.Count];
+            float total = 0f;
+            for (int l = 0; l < bottoms.Length; l++) {
+                total += heights[l];
+                bottoms[l] = total;
+            }
             Vector2 pivot = GetTextAnchorPivot(alignment);
-            float top = r.yMax - (r.height - widths.Count * lineH) * (1f - pivot.y);
+            float top = r.yMax - (r.height - total) * (1f - pivot.y);
             foreach (HrefInfo info in mHrefs) {
                 info.boxes.Clear();
                 int start = Mathf.Clamp(info.startIndex, 0, vis.Length), end = Mathf.Clamp(info.endIndex, 0, vis.Length);
@@ -146,10 +202,24 @@
                     while (j < end && line[j] == l && vis[j] != '\n') j++;
                     float left = r.xMin + (r.width - widths[l]) * pivot.x;
                     float x1 = j < vis.Length && line[j] == l ? xs[j] : widths[l];
-                    if (j > i) info.boxes.Add(new Rect(left + xs[i], top - (l + 1) * lineH, x1 - xs[i], lineH));
+                    if (j > i) info.boxes.Add(new Rect(left + xs[i], top - bottoms[l], x1 - xs[i], heights[l]));
                     i = j == i ? j + 1 : j;
                 }
             }
+        }
+
+        /// <summary>Adds the cells of the characters from (inclusive) to (exclusive), all of one size.</summary>
+        static void AddCells(string s, int from, int to, float size, List<Vector2> cells) {
+            if (cells == null) return;
+            for (int i = from; i < to; i++) cells.Add(new Vector2(IsWide(s[i]) ? size : size * 0.5f, size));
+        }
+
+        /// <summary>The positive number given as name=number in a tag, or the fallback.</summary>
+        static float TagNumber(string tag, string name, float fallback) {
+            Match m = Regex.Match(tag, @"\b" + name + @"=[""']?([\d.]+)");
+            float v;
+            return m.Success && float.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && v > 0f
+                ? v : fallback;
         }
 
         static bool IsWide(char c) {
